Five of the private readers that pull a value off an attribute by reflection, namely the DbType, object, int, short and byte ones, each carry their own copy of the same steps: look up the property, check that it exists, read it, cast it. They differ only in the result type and in what comes back when the property is missing. The rule about exact types is explained in three separate comments. Please have that logic and its explanation stand in one place, keeping every reader's signature, result, fallback and exception type as it is today.

The five readers I have in mind all do one job. Each takes an attribute object, asks its runtime type for a public property by name, and if there is one reads the value and hands it back as a particular type. If there is none, it returns a fixed fallback. That shape is written out in full five times, for DbType, object, int, short and byte, and the only things that vary are the type in the cast and the starting value of retValue.

The cost is mostly in the rule that goes with the cast. GetValue returns an object, so casting to int, short or byte is an unboxing and demands a boxed value of that very type. The int reader explains this with long and short as examples, the short reader refers back to the int reader, and the byte reader explains it again with a boxed int of 2. The DbType reader depends on an unboxing as well and says nothing. Anyone who changes how these reads behave has to find all the copies and keep the remarks in step.

I want one generic method holding the lookup, the missing-property check and the cast, with the result type as T and the fallback as a parameter. Each of the five readers then becomes a single return statement that names its type and its fallback. The differences between them, which are the only interesting part, are then what a reader of the code sees first.

The fallback has to be an argument and not default(T). For int, short and byte the default would be right, since all three start from 0, and for object it would be null, which is also what stands there. DbType breaks that: its zero value is AnsiString, while the present reader starts from DbType.Object. Using default(T) would quietly report an attribute without a DbType property as an ANSI string column, so the fallback stays visible at each call.

Another route the code suggests is to build the typed readers on GetPersistentClassObjectAttribute, which already returns the raw value. I decide against it because that reader gives null both when the property is missing and when the property exists and holds null. The typed readers treat those two cases differently today: a missing property yields the fallback, while a null value goes into the cast and throws. Building on the object reader would merge them, and a malformed attribute would start to look like one with no such property.

Converting through Convert.ToInt32 or Convert.ChangeType would also shorten the readers, and would let a boxed int feed the byte reader. That is a change in what is accepted, though, and it brings overflow behaviour with it. Here I only want the duplication gone, so the direct cast stays. The cast to T behaves like the cast to the named type: for a value type it unboxes, and for object it passes the reference through untouched.

Take an attribute whose Size property is an int holding 50. Under the present lines GetPersistentClassIntAttribute finds the property, unboxes and returns 50. Under the new lines it asks for an int with fallback 0, the property is found, the cast to T with T as int unboxes the same object, and 50 comes back. If the attribute has no Size property, the present code leaves retValue at 0 and returns it, and the new code returns the fallback, which is also 0.

The unfriendly case matters just as much. Suppose Scale is declared as an int and holds 2. Today the byte reader tries to unbox a boxed int as a byte and throws InvalidCastException. With T as byte the same cast on the same boxed value throws the same exception. If a property is declared with a nullable type and holds null, the unboxing in the int reader throws NullReferenceException today, and it still does, because the fallback is used only when the lookup finds nothing. The object reader simply returns null there, before and after.

The one thing that does shift is the stack trace: a failing cast now surfaces one frame deeper, in the shared method, with the typed reader as its caller. The exception types do not change, and the typed reader normally still appears in the trace, so I consider that acceptable. I would not wrap the exception to add the property name, since that would alter what reaches whoever calls this.

I keep all five readers with their names and parameters instead of calling the generic method directly from wherever they are used. That leaves their call sites alone and keeps each fallback written once, beside the type it belongs to. The short reader stays too; whether anything needs it is a separate question. Readers that interpret a value's text before returning it probably have rules of their own for null, so I leave them out of this and limit the work to those that only cast.

The comments move with the code. The three scattered remarks on unboxing describe lines that no longer sit in those methods, so they go, and the shared method carries one remark covering both halves of the rule: a boxed int does not convert to byte, and a null does not turn into the fallback. Its summary also says the property must be public, because GetProperty with only a name finds nothing else.

The readers are private, so a test has to go through the public entry point or through reflection. It should pin four things: a value of the exact type comes back unchanged, a missing property gives 0 for the numbers, null for the object and DbType.Object for the data type, an int-typed property read as a byte raises InvalidCastException, and a null value read as an int raises an exception rather than giving 0. The missing DbType case is the one I would write first, since it is the easiest to break by simplifying the fallback away later.

@@ -186,6 +186,23 @@
         }
 
         /// <summary>
+        /// get the named public property value from the attribute, cast to T; the fallback is
+        /// returned only when the attribute has no such property
+        /// </summary>
+        private T GetPersistentClassValueAttribute<T>(Object persistentClassAttribute, string propertyName, T fallback)
+        {
+            System.Reflection.PropertyInfo pi = persistentClassAttribute.GetType().GetProperty(propertyName);
+
+            if (pi == null)
+                return fallback;
+
+            // A value type is unboxed, so the boxed value must already be of that type: a boxed
+            // int such as 2 fails the cast to byte rather than converting, and a null value
+            // throws rather than giving the fallback.
+            return (T)pi.GetValue(persistentClassAttribute, null);
+        }
+
+        /// <summary>
         /// get the named property value from the attribute as a string
         /// </summary>
         private string GetPersistentClassStringAttribute(Object persistentClassAttribute, string propertyName)
@@ -211,16 +228,7 @@
         /// </summary>
         private System.Data.DbType GetPersistentClassAttributeDbType(Object persistentClassAttribute)
         {
-            System.Data.DbType retValue = System.Data.DbType.Object;
-
-            System.Reflection.PropertyInfo pi = persistentClassAttribute.GetType().GetProperty("DbType");
-
-            if (pi != null)
-            {
-                retValue = (System.Data.DbType)pi.GetValue(persistentClassAttribute, null);
-            }
-
-            return retValue;
+            return GetPersistentClassValueAttribute<System.Data.DbType>(persistentClassAttribute, "DbType", System.Data.DbType.Object);
         }
        
 
@@ -268,16 +276,7 @@
         /// </summary>
         private Object GetPersistentClassObjectAttribute(Object persistentClassAttribute, string propertyName)
         {
-            Object retValue = null;
-
-            System.Reflection.PropertyInfo pi = persistentClassAttribute.GetType().GetProperty(propertyName);
-
-            if (pi != null)
-            {
-                retValue = pi.GetValue(persistentClassAttribute, null);
-            }
-
-            return retValue;
+            return GetPersistentClassValueAttribute<Object>(persistentClassAttribute, propertyName, null);
         }
 
         /// <summary>
@@ -285,18 +284,7 @@
         /// </summary>
         private int GetPersistentClassIntAttribute(Object persistentClassAttribute, string propertyName)
         {
-            int retValue = 0;
-
-            System.Reflection.PropertyInfo pi = persistentClassAttribute.GetType().GetProperty(propertyName);
-
-            if (pi != null)
-            {
-                // Unboxing throws InvalidCastException when the boxed value is not exactly an int,
-                // such as a long or short.
-                retValue = (int)(pi.GetValue(persistentClassAttribute, null));
-            }
-
-            return retValue;
+            return GetPersistentClassValueAttribute<int>(persistentClassAttribute, propertyName, 0);
         }
 
         /// <summary>
@@ -304,17 +292,7 @@
         /// </summary>
         private short GetPersistentClassShortAttribute(Object persistentClassAttribute, string propertyName)
         {
-            short retValue = 0;
-
-            System.Reflection.PropertyInfo pi = persistentClassAttribute.GetType().GetProperty(propertyName);
-
-            if (pi != null)
-            {
-                // Same unboxing rule as the int reader: only a boxed short is accepted.
-                retValue = (short)(pi.GetValue(persistentClassAttribute, null));
-            }
-
-            return retValue;
+            return GetPersistentClassValueAttribute<short>(persistentClassAttribute, propertyName, 0);
         }
 
         /// <summary>
@@ -322,18 +300,7 @@
         /// </summary>
         private byte GetPersistentClassByteAttribute(Object persistentClassAttribute, string propertyName)
         {
-            byte retValue = 0;
-
-            System.Reflection.PropertyInfo pi = persistentClassAttribute.GetType().GetProperty(propertyName);
-
-            if (pi != null)
-            {
-                // A boxed byte is required; a boxed int such as 2 fails the cast rather than
-                // converting.
-                retValue = (byte)(pi.GetValue(persistentClassAttribute, null));
-            }
-
-            return retValue;
+            return GetPersistentClassValueAttribute<byte>(persistentClassAttribute, propertyName, 0);
         }
 
         private bool GetAuditableAttributeAuditOptionValue(Object auditableAttribute)
